When authentication fails for one reason, the challenge reply never gets the specific code for it. The failure always reaches the challenge wrapped in an aggregate, so messages like "token_not_exists", "token_banned" or IDX token errors are never matched. Single failures should keep their own message.

HandleAuthenticateAsync collects each credential attempt's exception in a list. If the context is still unauthenticated, it throws `new AggregateException(exceptions)`. The outer catch turns that into `AuthenticateResult.Fail(exception.FullMessage())`. HandleChallengeAsync then switches on `Failure.Message`, using exact cases such as "token_not_exists" and prefix checks for "IDX10223" and "IDX". On .NET, an AggregateException's message starts with "One or more errors occurred." and then lists the inner messages in parentheses. So the failure text never equals a case label and never starts with "IDX". Every recorded failure ends in the generic ExceptionUnclear branch. In production only the header is tried, so there is at most one recorded failure, and the mapping is dead there in practice.

Example: in production, take the header "Ssid abc". Suppose resolving the ssid probably throws with the message "token_not_exists". Today the challenge sees "One or more errors occurred. (token_not_exists)" and answers ExceptionUnclear. With the fix it sees "token_not_exists" and answers Unauthorized with "Token不存在".

I will unwrap in the outer catch rather than stop throwing the aggregate. The catch is the one place that already logs the error, and it builds the result, so logging is unchanged. When the caught exception is an AggregateException with exactly one inner exception, I return `AuthenticateResult.Fail(inner)`, passing the exception itself. Failure.Message is then the original text. The envelope's InnerException and StackTrace fields also carry the real values, rather than those of a fresh exception built from a string. If there are several failures, for example a bad header plus a bad access_token outside production, nothing maps cleanly, so that path keeps the combined FullMessage text exactly as today.

One change a caller can see: a missing header in production still lands in ExceptionUnclear. Its ErrMsg now shows only "Request Header:Authorization的值不合法,解析到的原始值:[]" without the aggregate prefix. Non-aggregate exceptions, such as a failure while loading the device session, still go through FullMessage unchanged. The comment above the throw claims the catch carries all the text, so it needs updating. Tests should cover three cases. A single header failure with message "token_banned" should give Banned. A single "IDX10223..." failure should give TokenExpiredOrNotEffective. Two recorded failures should still give ExceptionUnclear with the combined message.

@@ -150,8 +150,9 @@
             // 进入这里说明认证没成功
             if (workContext.Identity.IsAuthenticated is false && exceptions.Any() )
             {
-                // Wraps every recorded failure; the outer catch turns it into a Fail result that
-                // carries their text to HandleChallengeAsync.
+                // Wraps every recorded failure; the outer catch turns it into a Fail result. A lone
+                // failure is unwrapped there, so HandleChallengeAsync sees its own message; several
+                // failures carry their combined text.
                 throw new AggregateException(exceptions);
             }
             // 到这里,说明上下文中已经被设置好身份了,可以往下走了
@@ -225,8 +226,16 @@
         catch (Exception exception)
         {
             _logger.LogError(exception, "Authenticate Handler Error");
-            // This message becomes authenticateResult.Failure.Message in HandleChallengeAsync,
-            // which maps it to an API code.
+            // A single recorded failure is passed on as itself, so its message (for example
+            // "token_not_exists" or an IDX code) reaches HandleChallengeAsync unwrapped and its
+            // stack trace stays in the envelope.
+            if (exception is AggregateException { InnerExceptions.Count: 1 } aggregate)
+            {
+                return AuthenticateResult.Fail(aggregate.InnerExceptions[0]);
+            }
+
+            // Otherwise this message becomes authenticateResult.Failure.Message in
+            // HandleChallengeAsync, which maps it to an API code.
             return AuthenticateResult.Fail(exception.FullMessage());
         }
         finally
